The closing cutscene cannot be skipped. Once the player presses Z in front of the monster, the whole timed sequence of frames, bus, cat, credits and logo has to be watched to the end before the final screen with the clickable address appears. On a second playthrough that is a long wait with no control. Pressing Escape while the ending plays should jump straight to the final screen. That screen should look, sound and react to clicks exactly as it does after a full run, and the ending must not be startable a second time afterwards.

Today the ending is one coroutine, StartEnd, started from Update when canStartEnd is armed, Z is pressed and the player faces up. From then on Update reacts to the keyboard only if a collision re-arms canStartEnd, and then only to Z, which starts StartEnd again. The other inputs still handled are the two mouse-click branches, and those depend on canClick and canClickSoundCredit. So there is no way out of the sequence: every WaitForSeconds in it has to elapse before canClick is set and the final screen is reached.

The fix rests on what this class already does. StartEnd is a chain of renderer, animator and audio changes, and the final state is fully defined by the last assignments each object receives. A skip therefore needs two things: stop the running sequence, and then apply those last assignments directly. No step should be replayed over time.

To stop it I use StopAllCoroutines rather than stopping StartEnd alone. StartEnd starts ShowHeart twice and may have caused a ClickedSoundCredit. Those helpers hold their own pending hides: the cat heart goes off after two seconds, and the sound URL text after three. Stopping everything keeps a stray helper from toggling a renderer on the final screen. Clicked cannot be running at that point, because canClick only becomes true at the very end. The catch is that whatever the stopped helpers would have hidden must now be hidden explicitly. So the skip turns off catHeartObj and TextSoundUrl itself, along with the other credit texts.

I also considered a stop flag checked after every pause inside StartEnd. That touches dozens of lines and is easy to get wrong when the sequence changes later. A single method that writes the end state is easier to check against the tail of the coroutine. The comment at the top of StartEnd gets a sentence saying that any new final-state step must be mirrored there.

Two private flags track the state. endRunning is set in Update right before StartCoroutine(StartEnd()) and cleared on the last line of StartEnd, next to canClick = true. The skip also clears it. Escape is only honoured while endRunning is true, so pressing it before the ending or on the final screen does nothing. endStarted is set at the same moment and never cleared. The Z condition now also requires !endStarted. Without that, a collision that re-arms canStartEnd followed by a Z press would restart StartEnd over the skipped final screen. Before the ending, nothing changes: canStartEnd is still armed by OnCollisionEnter and cleared by Z exactly as before.

The skip check goes at the end of Update, after the two click branches. If a mouse press and Escape land in the same frame, the click is judged against the pre-skip flags first, and the skip then cleans up after it. If the skip came first, its canClick = true would let that same frame's click copy the address before the final screen had appeared.

Early skips need care. If Escape comes during the first 0.2-second pause, the PlayerController has not been disabled yet, and EnergyAbsorbing has neither its intro flag set nor been disabled. The skip therefore repeats those three lines. It also hides the player renderer, which StartEnd only hides when the bus leaves. Repeating these is harmless when they already ran.

Each of the twelve cutscene frame objects, frame_1 to frame_11 plus frame_5_detail, ends the full run with its renderer disabled. So does each of the credit texts: TextGameBy, TorraVioMonsterAnim, TextTorraVio, TextManySound, TextSoundCreditList, TextSoundUrl, TextThanksFor and TextHeart. A small HideRenderers helper taking a params array keeps those lists readable. The cat ends with its left pose shown and its up pose hidden, and the bus sprite ends on bus_02.

The animators are the hard part. For the bus the final state has a name, so I enable its Animator and call Play("end_bus_exit", 0, 1.0f). That lands on the last frame of the exit clip instead of replaying it. The camera parent and the blob only ever run their default states, whose names this class never uses. For those, JumpAnimatorToEnd enables the Animator if needed and calls Update(0.0f), so that a freshly enabled Animator enters its default state before it is read. It then replays the current state's nameHash at normalized time 1.0. If the animator is already running, the update is skipped and its current state is simply moved to the end. Whether those default states really end where the full run leaves them still has to be checked in the scene. They probably do, since StartEnd never plays another state on them.

Audio follows the same idea. The "End" track started at the top of StartEnd may still be playing on an early skip, so it is stopped. So are bus_idle and bus_driveaway_end, since the bus is already gone on the final screen. End_loop is the one sound the final screen keeps. To avoid restarting or doubling it when the skip comes after it has begun, StartEnd sets endLoopStarted next to its Play call. The skip only plays End_loop when that flag is still false. The comment there still holds, because nothing stops the loop.

The logo gets the same protection. LogoAnim is only started when LogoAnimOBJ's renderer is still off. A skip during the last stretch, after the logo is already up, therefore does not restart its animation. TextMoreByIxsafen is shown, canClickSoundCredit is forced false and canClick is set true, which is exactly where a full run ends. The comments that said canClick is set only after the full sequence, and that the sound-credit window always lasts five seconds, become false and are mended to mention the skip.

Take a skip during the sound-credit window. Under the present lines, Escape does nothing: canClickSoundCredit stays true until the five seconds pass, and then the logo, the thanks text and the heart follow with their pauses. Under the new lines, the same press leaves canClickSoundCredit false, hides TextManySound, TextSoundCreditList and TextSoundUrl, and shows the logo and TextMoreByIxsafen at once. End_loop is not played again because endLoopStarted is already true, and canClick is true, so the next click copies the address.

Now take Escape in the first 0.2 seconds. Today it is ignored and the sequence runs on. With the change, the player is disabled and hidden, and "End" is stopped. End_loop starts because endLoopStarted is false. The bus animator jumps to the end of end_bus_exit and the final screen appears.

A test should add the component with the scene objects present, set the ending running and call the skip. It should then assert that canClick is true and canClickSoundCredit is false. Callers that read canStartEnd, canClickSoundCredit and canClick keep working, because those public fields and their meaning before the ending are unchanged. A test should also check that a second Z press after the ending has begun no longer starts StartEnd.

@@ -5,6 +5,8 @@
  * frames, sounds and animators and finally sets canClick. Update turns mouse clicks into Clicked
  * or ClickedSoundCredit while their flags are set, and each of these copies an address to the
  * clipboard.
+ * Pressing Escape while StartEnd is running stops the sequence and puts the scene straight into
+ * the state a full run ends in, so the final screen can be reached without watching it all.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,15 @@
 
 	private float curMusicVolume;
 
+	// Key that skips the ending while StartEnd runs.
+	private const string skipKey = "escape";
+	// True from the Z press that starts StartEnd until it finishes or is skipped.
+	private bool endRunning;
+	// Set once the ending has started and never cleared, so it cannot be started a second time.
+	private bool endStarted;
+	// Set when End_loop has been started, so a skip does not start it again.
+	private bool endLoopStarted;
+
 
 
 	// Use this for initialization
@@ -127,19 +138,22 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (canStartEnd && Input.GetKeyDown("z")){
+        if (canStartEnd && !endStarted && Input.GetKeyDown("z")){
             // The flag is cleared before the facing check, so a Z press while not facing up uses
             // up the chance; the player has to leave and touch again so that OnCollisionEnter
-            // re-arms it.
+            // re-arms it. Once the ending has started, Z no longer starts it again, even if a
+            // collision re-arms the flag, so a skipped ending is not replayed.
             canStartEnd = false;
             if (player.facing == Direction.Up){
+                endStarted = true;
+                endRunning = true;
                 StartCoroutine(StartEnd());
             }
         }
 
-        // In the shown code these two flags are never true together: the sound-credit flag is only
-        // set during a five-second window inside StartEnd, and canClick only once StartEnd has
-        // finished.
+        // These two flags are never true together: the sound-credit flag is only set during a
+        // five-second window inside StartEnd, and canClick only once StartEnd has finished or the
+        // ending has been skipped, which clears the sound-credit flag.
         if(canClick && Input.GetMouseButtonDown(0)){
             StartCoroutine(Clicked());
         }
@@ -149,12 +163,21 @@
             StartCoroutine(ClickedSoundCredit());
         }
 
+        // The skip is checked after the clicks, so a click in the same frame is handled against
+        // the state before the skip and the skip then tidies up after it.
+        if (endRunning && Input.GetKeyDown(skipKey)){
+            SkipToEnd();
+        }
+
 
 	}
 
 	IEnumerator StartEnd() {
 		// Every pause below is a WaitForSeconds, which counts scaled game time, so a change to
 		// Time.timeScale stretches or shrinks the whole sequence.
+		// SkipToEnd can stop this coroutine at any of these pauses and then sets the final state
+		// itself, so any step that changes what is left on screen at the end has to be mirrored
+		// there.
 		Debug.Log("EPIC END MESSAGE");
 		AudioController.Play("End");
 		yield return new WaitForSeconds(0.2f);
@@ -295,8 +318,10 @@
 
 		//"Game by"
 		TextGameByOBJ.renderer.enabled = true;
-		// The end loop starts here and nothing in this class stops it.
+		// The end loop starts here and nothing in this class stops it. The flag tells a later
+		// skip that the loop is already playing.
 		AudioController.Play("End_loop");
+		endLoopStarted = true;
 		yield return new WaitForSeconds(2.0f);
 		TextGameByOBJ.renderer.enabled = false;
 
@@ -316,7 +341,8 @@
 		TextManySound.renderer.enabled = true;
 		TextSoundCreditList.renderer.enabled = true;
 		// Sound-credit clicks count for the next five seconds only; ClickedSoundCredit clears the
-		// flag, so at most one click is taken.
+		// flag, so at most one click is taken. A skip inside the window clears it as well and
+		// ends the window early.
 		canClickSoundCredit = true;
 		AudioController.Play("miaow");
 		StartCoroutine(ShowHeart());
@@ -340,9 +366,10 @@
 		TextThanksForOBJ.renderer.enabled = false;
 		TextHeartOBJ.renderer.enabled = false;
 		TextMoreByIxsafenOBJ.renderer.enabled = true;
-		// Set only at the very end, so the address click is possible only after the full sequence
-		// has run.
+		// Set only at the very end, or by SkipToEnd, so the address click is possible only once
+		// the final screen is up.
 		canClick = true;
+		endRunning = false;
 
 		yield return null;
 	}
@@ -394,11 +421,92 @@
 
 	IEnumerator ShowHeart(){
 		// Shows the cat heart for two seconds; StartEnd starts this twice, once during the petting
-		// and once with the sound credits.
+		// and once with the sound credits. A skip stops it and hides the heart itself.
 		catHeartObj.renderer.enabled = true;
 		yield return new WaitForSeconds(2.0f);
 		catHeartObj.renderer.enabled = false;
 		yield return null;
+	}
+
+	// Stops the running ending and sets every object to the state StartEnd leaves it in when it
+	// runs to the end. Only called from Update while endRunning is set.
+	void SkipToEnd() {
+		Debug.Log("END SKIPPED");
+		endRunning = false;
+
+		// Stops StartEnd together with any ShowHeart or ClickedSoundCredit it started; whatever
+		// those would still have hidden is hidden below instead.
+		StopAllCoroutines();
+
+		// A skip in the first pause comes before StartEnd has taken control from the player, so
+		// these steps are repeated here; repeating them later is harmless.
+		player.enabled = false;
+		EnergyAbsorbObj.GetComponent<EnergyAbsorbing>().intro = true;
+		EnergyAbsorbObj.GetComponent<EnergyAbsorbing>().enabled = false;
+		// The player has left on the bus.
+		playerObj.renderer.enabled = false;
+
+		//cutscene frames, all hidden by the end
+		HideRenderers(frame_1OBJ, frame_2OBJ, frame_3OBJ, frame_4OBJ, frame_5OBJ, frame_5DetailOBJ,
+			frame_6OBJ, frame_7OBJ, frame_8OBJ, frame_9OBJ, frame_10OBJ, frame_11OBJ);
+
+		//bus gone: door open and the exit animation at its last frame
+		busSpriteOBJ.GetComponent<tk2dSprite>().SetSpriteTo("bus_02");
+		Animator busAnimator = busParentOBJ.GetComponent<Animator>();
+		busAnimator.enabled = true;
+		busAnimator.Play("end_bus_exit", 0, 1.0f);
+
+		//camera and blob at the places their animations end in
+		JumpAnimatorToEnd(cameraParentOBJ);
+		JumpAnimatorToEnd(blobOBJ);
+
+		//cat back in its left pose, no heart
+		catHeartObj.renderer.enabled = false;
+		catBlobLeftObj.renderer.enabled = true;
+		catBlobUpObj.renderer.enabled = false;
+
+		//credits, all hidden by the end
+		HideRenderers(TextGameByOBJ, TorraVioMonsterAnimOBJ, TextTorraVioOBJ, TextManySound,
+			TextSoundCreditList, TextSoundUrl, TextThanksForOBJ, TextHeartOBJ);
+		canClickSoundCredit = false;
+
+		//Logo + text; the logo animation is only started if the logo is not up yet, so a skip
+		//during the last part does not restart it
+		LogoOBJ.renderer.enabled = true;
+		if(!LogoAnimOBJ.renderer.enabled){
+			LogoAnimOBJ.renderer.enabled = true;
+			LogoAnimOBJ.GetComponent<tk2dAnimatedSprite>().Play("LogoAnim");
+		}
+		TextMoreByIxsafenOBJ.renderer.enabled = true;
+
+		//sound: only the end loop is left playing, and it is not started twice
+		AudioController.Stop("End");
+		AudioController.Stop("bus_idle");
+		AudioController.Stop("bus_driveaway_end");
+		if(!endLoopStarted){
+			AudioController.Play("End_loop");
+			endLoopStarted = true;
+		}
+
+		canClick = true;
+	}
+
+	void HideRenderers(params GameObject[] objs) {
+		foreach(GameObject obj in objs){
+			obj.renderer.enabled = false;
+		}
+	}
+
+	// Enables the Animator on obj and moves its current state to the last frame. An Animator that
+	// was still disabled is updated once first so that it has entered its default state before
+	// that state is read.
+	void JumpAnimatorToEnd(GameObject obj) {
+		Animator animator = obj.GetComponent<Animator>();
+		if(!animator.enabled){
+			animator.enabled = true;
+			animator.Update(0.0f);
+		}
+		animator.Play(animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 1.0f);
 	}
 
 
